Every message box can be dismissed with the back key, even one that shows only an OK button and no close button. Callers need a way to say that a box must be answered with its own buttons. Boxes set up the current way should keep closing on back.

Today `CanCloseByBack` is hard-wired to return true. The window manager probably checks this property when the back key is pressed and calls `Close()` on the top window if it is true. `Close()` only runs `Outro()`. It does not run the OK or Cancel action, which means a back press dismisses the box silently. Setup already lets the caller hide the close button with `ShowClose = false`, but that only hides the on-screen control. The back key still closes the box, so there is no way to build a box that insists on an answer.

I want to give `Setup` one more optional parameter, `CloseByBack`, defaulting to true, and store it in a private field that `CanCloseByBack` returns. I considered tying the property to `ShowClose`. That would change behaviour for callers that already hide the close button but are happy with back closing the box. It would also mix two separate concerns, the visible button and the hardware key. A separate trailing parameter leaves every existing call unchanged. The manager's call passes nine positional arguments, so it keeps compiling and gets the default of true.

The field starts as true in its declaration, so a box whose `Setup` is never called keeps today's answer. `Setup` assigns the field on every call, so a reused box cannot carry over an old false. The new field has no effect on closing through the buttons. OK and Cancel still run their action followed by `Close()`, and `Outro` still guards with `isClosing`. A test should set up a box with `ShowClose = false, CloseByBack = false` and check that `CanCloseByBack` is false. It should also check that a box set up with the existing nine arguments still reports true.

Here is an example: `Setup("Update", "Restart now", true, false, false)`. Under the present lines it reports `CanCloseByBack == true`, and back dismisses it. Under the new lines it reports the same. If the same call also passes `CloseByBack: false`, it reports false, and only the OK button closes it. The manager probably needs to forward the new parameter later, but this file does not depend on that.

@@ -23,23 +23,31 @@
     public Action Action_OKButton;
     public Action Action_CancelButton;
     bool isClosing;
+    bool closeByBack = true;
 
+    /// <summary>
+    /// Whether the back key may dismiss the box. Set through Setup; a box that must be answered
+    /// with its own buttons passes false.
+    /// </summary>
     public override bool CanCloseByBack
     {
         get
         {
-            return true;
+            return closeByBack;
         }
     }
 
     public void Setup(string Title, string Body, bool ShowOK, bool ShowCancel, bool ShowClose = true,
-        string OKCaption = "OK", string CancelCaption = "Cancel", Action OKAction = null, Action CancelAction = null)
+        string OKCaption = "OK", string CancelCaption = "Cancel", Action OKAction = null, Action CancelAction = null,
+        bool CloseByBack = true)
     {
         tmTitle.text = Title;
         tmBody.text = Body;
         goOKButton.SetActive(ShowOK);
         goCancelButton.SetActive(ShowCancel);
         goCloseButton.SetActive(ShowClose);
+        // When false, the box ignores the back key and stays until one of its buttons is used.
+        closeByBack = CloseByBack;
         tmOKButton.text = OKCaption;
         tmCancelButton.text = CancelCaption;
         Action_OKButton = OKAction;
